When a connector in a forked cable has no name, or a name made only of spaces, its command description is just the bare start or end text with nothing after it. Someone looking at several such connectors cannot tell which part each entry refers to. For a connector without a usable name, the description should identify the part instead, with a short form of its library id plus its version, clearly set apart from a real name. Connectors that do have a name must keep exactly the description they have today, on both sides.

GetDescription picks one of two localized texts, "ConnE{0}" for the Right side and "ConnS{0}" for any other side, and puts Connector.Name into the placeholder. Nothing checks whether that name says anything. string.Format turns null into an empty string and copies spaces through as they are, so a connector without a name yields a description that only tells which end it is on.

This matters most for a forked cable, where several connectors can sit on the same side. If two of them are unnamed, both come out as "ConnE", even when they are entirely different parts. The command already knows better: its constructor builds PartGuidVer from the LibID and LibVersion of the supplied occurrence. That identity is available for every command of this kind, so it is the natural thing to fall back on.

I considered a fixed word such as "unnamed" in place of the name. It would explain the gap but would still leave two different parts looking alike. A running number would separate even identical parts, but the command has no idea of its position among the other connectors, and callers would have to supply it. The part id and version need nothing new from callers: the constructor signature and the GetDescription signature both stay as they are.

A full library id is long for a label, so I keep its first eight characters. LibID is probably a Guid, whose usual text starts with a block of exactly eight hex digits, so the cut falls on a natural boundary. I go through string.Format to get the text, which works whatever the exact types of LibID and LibVersion are and also copes with a null. An id shorter than eight characters is kept whole, so Substring never runs past the end.

I take both values in the constructor, right after PartGuidVer is set, and do not go back to _occs when a description is requested. Break(true) clears _occs for as long as base.Break runs, so the fallback should not lean on that field being set. The supplied occurrence is already read at construction for the same two properties, so this adds no new demand on the argument. The name itself is still read from Connector at each call, so a connector that is renamed later gets its new name in the description.

Take an occurrence with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and version 2, and assume the texts written in the code apply. With an empty name and the Right side, the present code returns "ConnE"; the new code returns "ConnE[part 3f2504e0 v2]". With a name of three spaces and another side, the present result is "ConnS" followed by those spaces, and the new one is "ConnS[part 3f2504e0 v2]". With the name "X1" on the Right side, both give "ConnEX1". The trimming only decides whether a name is usable; a name such as " X1" is still passed on with its leading space.

The bracketed label is a localized text of its own, looked up in the same "Commands" group and in the same three-argument form as the two side texts. The third argument is probably the default used when no translation exists, so the label should work before translators reach it. It has to carry both placeholders, the id first and the version second. It still has to be checked that nothing uses these descriptions as a key, though their wording suggests they are only meant for display.

Two unnamed connectors of the same part and version on the same side still read alike, and I accept that, because nothing the command holds tells them apart reliably. Tests should pin down a normal name on both sides, then null, empty and all-space names with a known id and version, and a name with surrounding spaces coming through unchanged. One more case should rename an unnamed connector after construction and expect the name to replace the bracketed label.

@@ -1,7 +1,8 @@
 /*
  * Places a connector from an already built SortedOccsConnector. CreateOccurrences hands back that
  * same object instead of making new occurrences, and the part id and version come from its
- * occurrence. The command also describes itself as the start or end connector of a forked cable.
+ * occurrence. The command also describes itself as the start or end connector of a forked cable,
+ * by the connector's name or, when it has none, by the part id and version.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -19,6 +20,15 @@
     [CommandRecord("placeMappedConn")]
     public class CmdD3DPlaceConnectorWithoutBrowse : CmdD3DPlaceConnectorR, CmdD3DPlaceCableBase.ICableSubcmdDescription
     {
+        /// <summary>
+        /// Number of leading library id characters shown in the description of an unnamed connector.
+        /// </summary>
+        private const int ShortPartIdLength = 8;
+
+        // Part identity as text, used in descriptions when the connector has no name.
+        private readonly string _mappedPartId;
+        private readonly string _mappedPartVersion;
+
         public CmdD3DPlaceConnectorWithoutBrowse(FlexBaseOrganizer organizer, SortedOccsConnector sortedConn)
             : base(organizer, null)
         {
@@ -26,6 +36,13 @@
             // The part identity is read from the supplied occurrence's library id and version, so
             // no part needs to be chosen.
             PartGuidVer = new GUIDVer(_occs.Occurrence.LibID, _occs.Occurrence.LibVersion);
+
+            // Taken here because _occs is not always set later: Break(true) clears it for a while.
+            string libId = string.Format("{0}", _occs.Occurrence.LibID);
+            if (libId.Length > ShortPartIdLength)
+                libId = libId.Substring(0, ShortPartIdLength);
+            _mappedPartId = libId;
+            _mappedPartVersion = string.Format("{0}", _occs.Occurrence.LibVersion);
         }
 
         public override object Clone()
@@ -56,13 +73,29 @@
         {
             string res;
             // The Right side picks the connector-end text and any other side the start text. The
-            // connector's name fills {0} in either.
+            // connector's label fills {0} in either.
             if (side == OccsC.SIDE.Right)
                 res = LRS.Instance["Commands", "csdForkedConnEnd", "ConnE{0}"];
             else
                 res = LRS.Instance["Commands", "csdForkedConnStart", "ConnS{0}"];
 
-            return string.Format(res, Connector.Name);
+            return string.Format(res, GetConnectorLabel());
+        }
+
+        /// <summary>
+        /// Returns the connector's name unchanged, or a bracketed part id and version when the name
+        /// is missing or consists only of white space.
+        /// </summary>
+        private string GetConnectorLabel()
+        {
+            // The name is read on every call, so a later rename shows up in the description.
+            string name = Connector.Name;
+            if (name != null && name.Trim().Length > 0)
+                return name;
+
+            // {0} is the shortened library id, {1} the library version.
+            string unnamed = LRS.Instance["Commands", "csdForkedConnUnnamed", "[part {0} v{1}]"];
+            return string.Format(unnamed, _mappedPartId, _mappedPartVersion);
         }
     }
 }
